The balance columns of the categories activity summary show a net credit only through whatever negative format the row's currency happens to use. Readers used to ledger notation have to translate that sign themselves, and it is easy to miss when scanning beginning balance, net activity and ending balance together.

Let whoever builds the report opt in, per row model, to showing negative amounts in those three strings as a positive amount followed by " cr". Zero and positive amounts get no suffix. It is off by default, so existing output stays the same, and the debit and credit strings never change.

BeginningBalanceString, NetActivityString and EndingBalanceString each hand their signed decimal straight to GetCurrencyDisplay, which passes it with the row's Currency to RFDataViewModelFactory.GetForeignCurrencyAmount. Nothing on that path treats a credit differently from a debit. The sign goes into the factory, and whatever comes back is what the report shows. I expect that to be a minus sign or parentheses depending on the currency, but the exact negative format is the factory's business and should be checked there.

The sign does carry meaning. netActivity is documented as debit minus credit with null as 0, so a result below zero is a net credit. The beginning and ending balances probably follow the same convention, since a summary that adds activity to an opening balance only works if both are signed the same way. That makes one rule enough for all three strings: below zero means the credit side.

Take a row with Debit 40 and Credit 150. netActivity is -110, and today NetActivityString is the factory's rendering of -110. With the notation switched on, the factory is given 110 instead and the string is that rendering followed by " cr"; if the currency formats 110 as $110.00, the reader sees $110.00 cr. With the notation off, the factory still receives -110 and the text is exactly what it is now. For Debit 150 and a null Credit, netActivity is 150, and both settings give the plain rendering of 150.

The tempting shortcut is to put the suffix into GetCurrencyDisplay itself. I don't want that. It is public, it takes any amount, and its own comment warns that changing it changes every display string, which includes the debit and credit ones. Those are already one-sided amounts, so a "cr" there would be redundant on one and confusing on the other. A private GetBalanceDisplay sitting between the three balance strings and GetCurrencyDisplay keeps the rule where it belongs, and currency formatting still happens in one place. The comment on GetCurrencyDisplay says the strings call it directly, which stops being accurate for the balances, so its wording has to follow.

The choice has to be opt-in because views or exports probably bind to these strings already, and a silent change of notation would surprise their readers. A public settable bool, ShowCreditNotation, which defaults to false, does that without touching either constructor. The strings are computed on every read, so the setting applies from the next read onward. It raises no change notification, so a caller should set it before the row is displayed; a view that has already read the strings probably won't refresh by itself. I accept that, since notation is a choice made once when the report is built.

Zero needs a deliberate decision. A balance of 0 sits on neither side, so the check is balance >= 0M and zero goes out without a suffix. Negating the amount is safe for every decimal, because the type's range is symmetric. One small oddity remains: an amount such as -0.001 is still below zero, so if the currency shows two decimals it would probably read as a zero amount with " cr". Rounding first would mean knowing each currency's precision here, which this model leaves to the factory, so I leave that alone.

The numeric properties keep their signs. Anything that sorts, totals or compares netActivity or endingBalance gets the same numbers whether or not the notation is on; only the text differs. I also extend the comment on netActivity to say that a negative result is a net credit, because the new display rule depends on that reading and it ought to be stated next to the number it describes.

Tests should first pin the default: with ShowCreditNotation untouched, each balance string equals GetCurrencyDisplay of its amount, for a negative, a zero and a positive value. With it on, -110 should equal GetCurrencyDisplay(110) plus " cr", while 0 and 150 should match the plain rendering, for each of the three strings. One more case should check that DebitString and CreditString are identical under both settings. Comparing against GetCurrencyDisplay rather than literal text keeps these tests independent of how any particular currency is formatted.

@@ -157,12 +157,13 @@
         {
             get
             {
-                return GetCurrencyDisplay(beginningBalance);
+                return GetBalanceDisplay(beginningBalance);
             }
         }
 
         /// <summary>
         /// Debit minus credit, with null as 0. For example, Debit 150 and Credit null give 150.
+        /// A negative result is a net credit: Debit 40 and Credit 150 give -110.
         /// </summary>
         public decimal netActivity
         {
@@ -177,7 +178,7 @@
         {
             get
             {
-                return GetCurrencyDisplay(netActivity);
+                return GetBalanceDisplay(netActivity);
             }
         }
 
@@ -199,7 +200,7 @@
         {
             get
             {
-                return GetCurrencyDisplay(endingBalance);
+                return GetBalanceDisplay(endingBalance);
             }
         }
 
@@ -213,11 +214,34 @@
 
         /// <summary>
         /// Formats an amount with the row's Currency through the factory. All the display strings
-        /// above call this, so changing it changes every one of them.
+        /// above end up here, the balances by way of GetBalanceDisplay, so changing it changes
+        /// every one of them.
         /// </summary>
         public string GetCurrencyDisplay(decimal amount)
         {
             return RFDataViewModelFactory.GetForeignCurrencyAmount(CategoriesActivitySummary.Currency, amount);
+        }
+
+        /// <summary>
+        /// When true, the beginning balance, net activity and ending balance strings show a
+        /// negative amount as a positive one followed by "cr". False by default, which leaves the
+        /// sign to the currency format. The debit and credit strings are not affected. Set it
+        /// before the row is displayed; no change notification is raised.
+        /// </summary>
+        public bool ShowCreditNotation { get; set; }
+
+        /// <summary>
+        /// Formats a signed balance, where below zero means the credit side. Zero is on neither
+        /// side and never gets the suffix. For example, with ShowCreditNotation on, -110 is shown
+        /// as 110 in the row's Currency followed by " cr".
+        /// </summary>
+        private string GetBalanceDisplay(decimal balance)
+        {
+            if (!ShowCreditNotation || balance >= 0M)
+            {
+                return GetCurrencyDisplay(balance);
+            }
+            return GetCurrencyDisplay(-balance) + " cr";
         }
 
         public bool IsActiveState
